SpecialAddressList only lets a caller append an entry at the end or drop one by index. Putting an entry in the middle, or changing the order of existing entries, means removing and re-adding everything behind it, or rebuilding the exposed array by hand and losing the copy-on-change behaviour. Callers should be able to place a new entry at a chosen index and shift an existing entry to another index, with the same cloning and null-slot handling as today. An index out of range should leave the list untouched and be reported to the caller. Appending, removing and cloning must keep their current results.

The list has two editing operations. Add builds an array one slot longer, clones what is stored and puts a clone of the new entry in the last slot. RemoveAt builds an array one slot shorter and clones everything except the chosen index. Neither lets a caller say where an entry should go, so position is only ever a by-product of the order in which Add is called.

That is thin for something indexed and ordered. To get X between A and B today, a caller removes B, adds X and adds B again, and every entry behind the gap has to make the same trip. The other route is to read the SpecialAddress property, build a new array and assign it back. That works, but the setter stores whatever array it is given, so the caller has to remember to clone if it wants the isolation that Add provides.

There is a further trap in the remove-and-re-add route. Add calls Clone on its argument, so a null argument throws, yet the copy loops deliberately carry null slots through. A list with a null slot behind the insertion point therefore cannot be rebuilt through Add at all. Any positional operation has to live inside the class, where it can copy a null slot as a null slot.

I want two operations: Insert, which places a clone at a given index, and Move, which takes an existing entry to another index. Together with Add and RemoveAt they cover the ways to change position. I leave out a replace operation, since removing at an index and then inserting at the same index already gives that result.

The obstacle is that the clone-and-skip-null loop is written out separately in Clone, Add and RemoveAt. Two more operations in the same manner would mean two or more further copies with slightly different index arithmetic. I prefer one private routine, CopyEntries, that clones a run of entries from one array position to another and leaves the destination slot null wherever the source is null. Its parameters follow the order of Array.Copy, so the calls read familiarly.

With that in place Insert is two runs and one assignment: the entries before the index keep their positions, the new clone takes the index, and the rest land one slot higher. Add becomes an Insert at the current length. It returns the same number as before, because the last index of an array grown by one is the old length.

For Add I keep the step that turns a missing array into an empty one instead of relying on Insert to cope. If Add is given null on a list with no array, the present code has already stored the empty array when the exception comes, and keeping that step preserves even this detail. The stored entries are still cloned before the argument is, and the field is still assigned only after every clone succeeds, so a failed Add does not leave a half-filled list.

RemoveAt needs the run before the index and the run after it. The tail has newArray.Length - target entries, which is zero when the last entry goes. The separate j counter and its bound check disappear, because the two counts add up to exactly the new length. The guards for a missing array and a bad index stay in front, so those calls still do nothing.

Move could be written as RemoveAt followed by Insert, but that clones most entries twice and throws if the moved slot is null. Instead I clone the whole array once, keep hold of the clone at the source index, shift the entries between the two positions by one with Array.Copy, and drop the held clone into its destination. Array.Copy handles overlapping ranges in the same array, so the direction of the shift only affects the offsets.

Take a list holding A, B, C, D. Today, getting A to index 2 takes something like RemoveAt(0), RemoveAt(2), Add(A), Add(D), with the caller holding on to both entries meanwhile. Under the new code Move(0, 2) shifts two entries down and gives B, C, A, D, returning 2. In the other direction, Move(3, 1) on the original list shifts B and C up and gives A, D, B, C, returning 1. RemoveAt(1) on A, B, C gives A, C in both versions.

The meaning of the destination needs to be fixed, since some APIs count it before the entry is taken out. Here it is the index the entry has when the call returns, which makes the return value natural and makes "one step down" simply index plus one. If both indexes are equal and valid, nothing is to be changed, so Move returns that index and keeps the stored array as it is.

For bad indexes I follow RemoveAt, which ignores them, and do not introduce an exception. Silence would be awkward for operations whose result the caller probably uses, for example to keep a row selected, so both return -1. Insert accepts an index equal to the length, because that is the append position; Move does not, because no entry sits there. A list without an array counts as length 0 for Insert, so index 0 works and any other index is refused. A null entry at a valid index throws, as it does in Add.

Two comments list the editing operations by name and would become incomplete, so they have to mention the new ones. The one on Add also says the exception for a null argument arises at target.Clone(), which is no longer where it happens; I keep the promise about the exception type and drop the location. The new methods are not properties, so they should have no bearing on how the class is serialized to XML.

Tests should pin down Insert at the start, middle and end, on a list without an array, and at -1 and length plus one, checking that the refused calls keep the same array reference. For Move they should cover both directions, neighbouring indexes, both ends, equal indexes and a null slot that is moved or passed over. It is also worth asserting that entries held from before a successful call are not the instances stored afterwards, and that Add, RemoveAt and Clone give the same results with null slots present.

@@ -1,6 +1,6 @@
 /*
- * Wraps an array of SpecialAddress entries as an editable list that copies on every change. Add
- * and RemoveAt each build a new array one slot longer or shorter and fill it with clones of the
+ * Wraps an array of SpecialAddress entries as an editable list that copies on every change. Add,
+ * Insert, RemoveAt and Move each build a new array and fill it with clones of the
  * kept elements, so references taken from the stored array before an edit no longer point into it
  * afterwards. A null array stands for an empty list, and ArraySize reports the length as a string.
  * Clone and Equals walk the array element by element and keep null slots in place.
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Stores the caller's array itself, not a copy, so later changes to that array show
-        /// through this list until the next Add or RemoveAt.
+        /// through this list until the next Add, Insert, RemoveAt or Move that changes the list.
         /// </summary>
         public SpecialAddressList(SpecialAddress[] specialAddress)
         {
@@ -40,13 +40,7 @@
             if (m_SpecialAddress != null)
             {
                 destObj.SpecialAddress = new SpecialAddress[this.m_SpecialAddress.Length];
-                for (int i = 0; i < this.m_SpecialAddress.Length; i++)
-                {
-                    if (this.m_SpecialAddress[i] != null)
-                    {
-                        destObj.SpecialAddress[i] = this.m_SpecialAddress[i].Clone();
-                    }
-                }
+                CopyEntries(this.m_SpecialAddress, 0, destObj.SpecialAddress, 0, this.m_SpecialAddress.Length);
             }
             return destObj;
         }
@@ -92,8 +86,7 @@
         /// <summary>
         /// Returns the index of the new element. Example: with 2 stored entries the new array has 3
         /// slots, the two old entries are cloned into slots 0 and 1, a clone of target goes into
-        /// slot 2, and 2 is returned. A null target throws NullReferenceException at
-        /// target.Clone().
+        /// slot 2, and 2 is returned. A null target throws NullReferenceException.
         /// </summary>
         public int Add(SpecialAddress target)
         {
@@ -101,17 +94,26 @@
             {
                 m_SpecialAddress = new SpecialAddress[0];
             }
-            SpecialAddress[] newArray = new SpecialAddress[m_SpecialAddress.Length + 1];
-            for (int i = 0; i < m_SpecialAddress.Length; i++)
-            {
-                if (m_SpecialAddress[i] != null)
-                {
-                    newArray[i] = m_SpecialAddress[i].Clone();
-                }
-            }
-            newArray[m_SpecialAddress.Length] = target.Clone();
+            return Insert(m_SpecialAddress.Length, target);
+        }
+
+        /// <summary>
+        /// Puts a clone of specialAddress at index target; the entries from there on end up one
+        /// slot higher. Returns target, or -1 with the list unchanged when target is outside
+        /// 0..Length (a null list has length 0). Example: inserting X at index 1 of A, B yields
+        /// A, X, B and returns 1. At a valid index a null specialAddress throws
+        /// NullReferenceException.
+        /// </summary>
+        public int Insert(int target, SpecialAddress specialAddress)
+        {
+            int length = (m_SpecialAddress == null) ? 0 : m_SpecialAddress.Length;
+            if (target < 0 || target > length) return -1;
+            SpecialAddress[] newArray = new SpecialAddress[length + 1];
+            CopyEntries(m_SpecialAddress, 0, newArray, 0, target);
+            CopyEntries(m_SpecialAddress, target, newArray, target + 1, length - target);
+            newArray[target] = specialAddress.Clone();
             m_SpecialAddress = newArray;
-            return (m_SpecialAddress.Length - 1);
+            return target;
         }
 
         /// <summary>
@@ -123,20 +125,39 @@
         {
             if (m_SpecialAddress == null) return;
             if (target < 0 || target >= m_SpecialAddress.Length) return;
-            int j = 0;
             SpecialAddress[] newArray = new SpecialAddress[m_SpecialAddress.Length - 1];
-            for (int i = 0; i < m_SpecialAddress.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_SpecialAddress[i] != null && j < newArray.Length)
-                    {
-                        newArray[j] = m_SpecialAddress[i].Clone();
-                    }
-                    j++;
-                }
-            }
+            CopyEntries(m_SpecialAddress, 0, newArray, 0, target);
+            CopyEntries(m_SpecialAddress, target + 1, newArray, target, newArray.Length - target);
             m_SpecialAddress = newArray;
+        }
+
+        /// <summary>
+        /// Takes the entry at index target to index destination, counted in the finished list, and
+        /// shifts the entries between the two by one slot. Returns destination, or -1 with the list
+        /// unchanged when the list is null or either index is outside 0..Length-1. Example: moving
+        /// index 0 to 2 in A, B, C, D yields B, C, A, D and returns 2. Equal indexes keep the
+        /// stored array as it is. A null slot can be moved like any other.
+        /// </summary>
+        public int Move(int target, int destination)
+        {
+            if (m_SpecialAddress == null) return -1;
+            if (target < 0 || target >= m_SpecialAddress.Length) return -1;
+            if (destination < 0 || destination >= m_SpecialAddress.Length) return -1;
+            if (target == destination) return destination;
+            SpecialAddress[] newArray = new SpecialAddress[m_SpecialAddress.Length];
+            CopyEntries(m_SpecialAddress, 0, newArray, 0, m_SpecialAddress.Length);
+            SpecialAddress moved = newArray[target];
+            if (target < destination)
+            {
+                Array.Copy(newArray, target + 1, newArray, target, destination - target);
+            }
+            else
+            {
+                Array.Copy(newArray, destination, newArray, destination + 1, target - destination);
+            }
+            newArray[destination] = moved;
+            m_SpecialAddress = newArray;
+            return destination;
         }
 
         /// <summary>
@@ -164,5 +185,21 @@
             get { return m_SpecialAddress; }
             set { m_SpecialAddress = value; }
         }
+
+        /// <summary>
+        /// Clones count entries of source, starting at sourceIndex, into dest from destIndex on.
+        /// Null slots are skipped, so they stay null in a new dest. With a count of 0 nothing is
+        /// read and source may be null.
+        /// </summary>
+        private static void CopyEntries(SpecialAddress[] source, int sourceIndex, SpecialAddress[] dest, int destIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    dest[destIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
     }
 }
